The transmit-center client has fixed retry limits. A packet is resent up to 50 times with a one-second pause after each failed receive. Each lost connection gets up to 50 reconnect cycles, three seconds apart. A caller that needs to fail fast can wait minutes before a command gives up, and none of these limits can be changed.

Callers should be able to set both the number of send attempts per command and the number of reconnect attempts per lost connection. Today's values must stay the defaults, and nonsensical values must be rejected.

Today `SendCommand` runs a loop bounded by the literal `50`. Each pass sends the packet and calls `IsCompleted`, and a failed receive sleeps 1000 ms before the next pass. When `IsCompleted` sees a `-1` from the receive call, it runs its own loop, also bounded by `50`, that closes and reopens the connection with a three-second sleep between failures. Both bounds are hard-coded, and the comments around them restate the same numbers.

These limits decide how long a caller stays blocked. The worst case for one `SendCommand` is well over the roughly 50 seconds the loop comment mentions, because each failed receive can add up to 50 three-second reconnect waits. The callers are an agent sending a boot-repair command and a volume transfer sending begin, data and end packets. They probably have very different tolerances, but there is no way to express that.

I want two settable integer properties on the class: `MaxSendAttempts` and `MaxReconnectAttempts`. Each has a backing field initialised to 50, so an instance that nobody configures behaves exactly as now. Both existing constructors keep working. The one taking an ip connects before any property can be set, which does not matter, because the limits only affect `SendCommand` and `IsCompleted`.

I considered constructor parameters, but one constructor already does work, and the other is used bare by the agent before `OpenComm`. Properties fit that pattern better and need no caller changes.

I am leaving the delays alone on purpose. The sleeps stay at one and three seconds. Only the attempt counts become options, which keeps the change small and the timing behaviour easy to reason about.

Validation matters because of how the loops are shaped. If `MaxSendAttempts` were 0, the send loop would never run. `ret` would stay false, and `SendCommand` would report failure without ever sending a packet, which looks like a communication error. A `MaxReconnectAttempts` of 0 would skip reconnecting entirely. That is less harmful, but equally meaningless. So both setters reject values below 1 with an `ArgumentOutOfRangeException`, and the old value stays in place. The send loop reads `m_maxSendAttempts` directly in its condition, and the reconnect loop reads `m_maxReconnectAttempts`.

Here are two examples. With defaults, a command whose replies never arrive gets 50 sends and 50 one-second sleeps, exactly as before. Set `MaxSendAttempts` to 3 and the same situation gives three sends and three sleeps, and then `SendCommand` frees both buffers and returns false. Set `MaxReconnectAttempts` to 2 and a lost connection gets two close-and-open cycles. If the first fails and the second succeeds, there is one three-second sleep between them. If both fail, there are two sleeps before `IsCompleted` returns false. Under the present code that would be up to 50 cycles. Assigning 0 to either property throws, and reading it back still gives 50.

Three comments state the fixed count and must change with it. The summary of `SendCommand` says the packet is sent up to 50 times. The loop comment speaks of about 50 seconds. The comment in `IsCompleted` says up to 50 close-and-reopen cycles. Each now names the property and notes 50 as the default. Nothing else changes: log texts, return values, the one-second and three-second sleeps, and the packet layout all stay as they are.

A test should pin down several things. Both defaults read 50. Values below 1 throw and leave the setting untouched. With `MaxSendAttempts` set to 1, a receive that never yields a valid acknowledgement leads to exactly one send before false is returned.

@@ -28,6 +28,38 @@
         /// </summary>
         private bool m_Connected;
         private string m_ip;
+        private int m_maxSendAttempts = 50;
+        private int m_maxReconnectAttempts = 50;
+
+        /// <summary>
+        /// How many times SendCommand sends one packet while sends succeed but no valid
+        /// acknowledgement arrives. Must be at least 1; the default is 50.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return m_maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one send attempt is required.");
+                m_maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many close-and-reopen cycles IsCompleted tries after a lost connection. Must be at
+        /// least 1; the default is 50.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return m_maxReconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one reconnect attempt is required.");
+                m_maxReconnectAttempts = value;
+            }
+        }
 
         public TransmitCenterComm(string ip)
         {
@@ -106,9 +138,10 @@
 
 
         /// <summary>
-        /// Returns false at once when not connected. Otherwise the packet is sent up to 50 times,
-        /// as long as each send succeeds but no valid acknowledgement arrives. A true result means
-        /// an acknowledgement came back, and its objId text is returned in result.
+        /// Returns false at once when not connected. Otherwise the packet is sent up to
+        /// MaxSendAttempts times (50 by default), as long as each send succeeds but no valid
+        /// acknowledgement arrives. A true result means an acknowledgement came back, and its
+        /// objId text is returned in result.
         /// </summary>
         public bool SendCommand(
                 TransmitSubCommand subCmd, 
@@ -163,9 +196,9 @@
 
             bool ret = false;
             // Each pass resends the same packet. A receive failure waits one second and retries,
-            // so this loop alone waits up to about 50 seconds, plus any reconnect delays inside
-            // IsCompleted.
-            for (int i = 0; i < 50; i++)
+            // so this loop alone waits up to about MaxSendAttempts seconds (50 by default), plus
+            // any reconnect delays inside IsCompleted.
+            for (int i = 0; i < m_maxSendAttempts; i++)
             {
                 int sendRet = Communication.ClientSendPacket(pItem);
                 if (sendRet != Communication.SUCCESS_NET)
@@ -243,13 +276,14 @@
              }
              else
              {
-                 // A -1 return is taken as a lost connection. The method tries up to 50
-                 // close-and-reopen cycles, 3 seconds apart. It still returns false even when the
-                 // reconnect succeeds, so the caller resends the packet on the new connection.
+                 // A -1 return is taken as a lost connection. The method tries up to
+                 // MaxReconnectAttempts (50 by default) close-and-reopen cycles, 3 seconds apart.
+                 // It still returns false even when the reconnect succeeds, so the caller resends
+                 // the packet on the new connection.
                  LogHelper.ErrorInfo("Receive data from transmit center failed, ret is -1, reconnet it.");
 
                  //The server may reboot or cloase connection, so we try reconnet it.
-                 for (int i = 0; i < 50; i++)
+                 for (int i = 0; i < m_maxReconnectAttempts; i++)
                  {
                      CloseComm();
                      bool reconnected = OpenComm(m_ip);
